Switching a members combo to a datetime range should not depend on the old combo after it has been deleted. Today the old combo is asked whether it had a selection only once the switch has already removed it, so the user's selection can silently get lost on the new control. A combo that does not sit directly on a page also fails with an anonymous null reference; it should be refused with the type error this command already uses for a wrong document, before any command is created. The long execution routine should become readable as distinct steps.

The command swaps a members combo for a day-level date combo. It builds a chain from the parent page, puts an add command and then a remove command into it, and afterwards hands the previous selection to the new control. The order inside the chain is deliberate: the comment beside the removal says the old combo is deleted only after its replacement is there. That order is right and stays. What bothers me is what happens on either side of it.

Before the chain is built, the present code stores `combo.CurrentSelection` in `source`. That is the correct moment to read it, because the combo is still a live element on its page. But the decision whether to use `source` is taken at the very end, and it does not look at `source` at all. It asks `combo.CurrentSelection` again, twice, on a document that the chain has just removed. The value and the test for the value therefore come from two different moments.

Take a combo with two members selected. `source` refers to a selection with a count of 2. If removal leaves the property untouched, the later test passes and `SetSelection` is called, so all is well. If removal makes the property return null or a fresh empty selection, the test is false, `SetSelection` is skipped, and the new combo comes up without the two members although `source` still holds them. Nothing signals the loss. Whether removal really resets the property still has to be checked in the document class, but the command has no reason to depend on the answer.

The fix is to read the property once, before the chain is created, and use that one reference for both the test and the transfer. With the same two members, `selection` has a count of 2 before the chain and the test afterwards looks at the same object, so the transfer happens whatever the removed combo now reports. If the selection is null or has a count of 0 at the start, the transfer is skipped, which keeps the existing rule that only a selection with members carries over.

I consider storing a boolean such as "had members" up front instead. It is slightly worse. If removal empties the very same dictionary in place, a stored true would push an empty selection into the new combo, whereas testing the held reference skips the call, exactly as the present test does. Copying the dictionary would cover that last case as well, but it means relying on a way to copy it that I would first have to confirm, so I keep the reference and accept that an in-place clear still loses the selection.

The local becomes `var` rather than the long dictionary type. The present code reads `Count` on the property itself and only assigns it to the dictionary type, so inferring the property's own type is the choice that certainly supports `Count`. The long type name moves to the parameter of the method that performs the transfer, which means `IntelliValue` is still constructed from an argument of the same static type as now.

The second weakness is the parent. The comment states that the combo must sit directly on a `PageDocument`, but the code only does an `as` cast and then calls `page.CreateContextCommand`. For a combo whose parent is some other kind of container, `page` is null and that call throws a null reference that says nothing about the cause. With the new lines the same input produces a `TypeErrorException` generated from the parent's actual type and `PageDocument`, before the chain command is even requested.

I use `TypeErrorException.Generate` because the command already raises that error when it is given the wrong kind of document, and a wrong parent is the same sort of mistake one level up. Returning quietly would be worse, since the caller would take the switch for done. A combo with no parent at all still ends in a null reference, because there is no type to put into the message; that is today's outcome and not a state I expect on a command started from a displayed combo. The command is attached to the members combo document as a browser context command, so the usual start is from a control that is on display.

With the parent settled once, the repeated `combo.Parent as PageDocument` casts have no purpose. Both the add and the remove command can be created from the same `page`, which is the object those casts yield today. That also makes it natural to move the two setups into their own methods: one takes the page and the combo and returns the configured add command, the other takes the page and returns the remove command. The execution routine then reads as finding the page, taking the selection, queueing the replacement, queueing the removal and passing the selection on.

The setup of the add command needs care because it assigns `AppearanceType` twice, first `Controls` and then `Graphs`, with `InitElementData` set in between. It is tempting to drop the first assignment as dead. However, the setter of `InitElementData` might look at the appearance type, and I have not established that it does not. I move both assignments in their present order, together with the comment that marks the second as a hack. Location and size are copied from the combo there too, and since this happens before the chain runs, they are safe already.

There is one more `as` cast in that setup, the one that turns the set's dimensionality into an `ITimeDimension` for `GetDayDimension`. I do not add a refusal there. How `GetDayDimension` treats a null has to be checked first, and if it copes, a new exception would break a switch that works now. The parent check carries no such risk, because every input it refuses already fails on the next call. The cast simply moves along unchanged.

Nothing changes for code that creates the command or asks it for the new document. All the new methods are private, the chain receives the same two commands in the same order with the same arguments, and the flags passed to `SetSelection` stay as they are. The only differences a caller can notice are the clearer exception for a wrong parent and a selection that survives even when the removed combo no longer reports it. The class and method summaries currently say next to nothing, so I let them state these two rules.

A test should pin three things. First, a combo whose `CurrentSelection` turns null once it is removed must still pass its two members to the date combo. Second, a combo that starts with an empty or null selection must not trigger `SetSelection`. Third, a combo under a parent that is not a page must raise the type error without any chain being created. A check that the new control takes the old location and size would also be worthwhile, since those assignments move to another method.

@@ -17,7 +17,8 @@
     using Prism.Libraries.QuestionComposition.Data;
 
     /// <summary>
-    /// Summary description for SwitchToDatetimeRangeCommand
+    /// Replaces a members combo box with a day-level date combo box on the same page, keeping its
+    /// location, its size and the selection it had when the command started.
     /// </summary>
     [CommandSettings(SwitchToDatetimeRangeCommand.Key, useAES = false, Recordable = true)]
     public class SwitchToDatetimeRangeCommand : DocCommand
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Executes the command and performs the requested action
+        /// Adds the date combo, removes the members combo and carries the selection over.
+        /// Throws a type error when the members combo does not sit directly on a page.
         /// </summary>
         public override void ExecutionBody()
         {
@@ -59,31 +61,19 @@
         	IIntelliApp ia = (IIntelliApp)(_document).Root;
             var app = ia.IntelliApp;
 
-            // The combo must sit directly on a PageDocument, since the chain is created from its
-            // parent page.
-            PageDocument page = base.Document.Parent as PageDocument;
+            PageDocument page = GetParentPage();
             MembersComboBoxDocument combo = base.Document as MembersComboBoxDocument;
-            Libraries.QuestionComposition.Data.Parameterization.AssignableDictionary source = combo.CurrentSelection;
+            // Read once, before the chain deletes the combo. The combo must not be asked for its
+            // selection after that.
+            var selection = combo.CurrentSelection;
 
             // Create a new date combo box with current settings, hooked up to the data source
             ChainsCommand answer = page.CreateContextCommand("ChainsC") as ChainsCommand;
-            // The new combo is built on the day level of the combo's time dimension.
-            IDimension set = DataSourceDocument.GetDayDimension((combo.Set.Dimensionality as ITimeDimension)); // Z1273 -- Create a day-level combo
-            AddElementCommand add = (combo.Parent as PageDocument).CreateContextCommand("AddElement") as AddElementCommand;
-            add.SupportUndo = false;
-            add.InitLocation = combo.Location; // Z1536 -- New datetime controls appear in same place as previous
-            add.InitSize = combo.Size;         // Z1536 -- New datetime controls have same size as previous
-            add.AppearanceType = (int)ApplicationTypeClass.Controls;
-            add.InitElementData = LanveRel.IntelliAppServices.Tools.SetTools.CreateAllMembersSet(set);
-            // This overrides the Controls value set above; Graphs is the one that reaches the add
-            // command.
-            add.AppearanceType = (int)ApplicationTypeClass.Graphs;    // HACK -- So that controls will hook up to the parent
+            AddElementCommand add = CreateReplacementCommand(page, combo);
 
             answer.AddCommand(add, typeof(DateComboDocument));
 
-            RemoveElementsCommand remove = (combo.Parent as PageDocument).CreateContextCommand("RemoveElements") as RemoveElementsCommand;
-            remove.SupportUndo = false;
-            remove.CheckWithIntelliapp = false;
+            RemoveElementsCommand remove = CreateRemovalCommand(page);
             // Remove runs after add in the chain, so the old combo is deleted only after its
             // replacement.
             answer.AddCommand(remove, combo.DID);
@@ -103,8 +93,8 @@
             DateComboDocument ndcd = (DateComboDocument)add.NewDocument;
 
             // The previous selection carries over only when it had members.
-            if (combo.CurrentSelection != null && combo.CurrentSelection.Count > 0)
-                ndcd.SetSelection(SelectionChangedSources.None, new IntelliValue(ndcd, source), true, true, true);
+            if (selection != null && selection.Count > 0)
+                CarryOverSelection(ndcd, selection);
         }
 
         /// <summary>
@@ -120,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the page that holds the combo; all commands of the switch are created from it
+        /// </summary>
+        private PageDocument GetParentPage()
+        {
+            object parent = base.Document.Parent;
+            PageDocument page = parent as PageDocument;
+            if (page == null) throw TypeErrorException.Generate(parent.GetType(), typeof(PageDocument));
+            return page;
+        }
+
+        /// <summary>
+        /// Creates the command that adds the date combo in the place of the given combo
+        /// </summary>
+        private static AddElementCommand CreateReplacementCommand(PageDocument page, MembersComboBoxDocument combo)
+        {
+            // The new combo is built on the day level of the combo's time dimension.
+            IDimension set = DataSourceDocument.GetDayDimension((combo.Set.Dimensionality as ITimeDimension)); // Z1273 -- Create a day-level combo
+            AddElementCommand add = page.CreateContextCommand("AddElement") as AddElementCommand;
+            add.SupportUndo = false;
+            add.InitLocation = combo.Location; // Z1536 -- New datetime controls appear in same place as previous
+            add.InitSize = combo.Size;         // Z1536 -- New datetime controls have same size as previous
+            add.AppearanceType = (int)ApplicationTypeClass.Controls;
+            add.InitElementData = LanveRel.IntelliAppServices.Tools.SetTools.CreateAllMembersSet(set);
+            // This overrides the Controls value set above; Graphs is the one that reaches the add
+            // command.
+            add.AppearanceType = (int)ApplicationTypeClass.Graphs;    // HACK -- So that controls will hook up to the parent
+            return add;
+        }
+
+        /// <summary>
+        /// Creates the command that removes the old combo from the page
+        /// </summary>
+        private static RemoveElementsCommand CreateRemovalCommand(PageDocument page)
+        {
+            RemoveElementsCommand remove = page.CreateContextCommand("RemoveElements") as RemoveElementsCommand;
+            remove.SupportUndo = false;
+            remove.CheckWithIntelliapp = false;
+            return remove;
+        }
+
+        /// <summary>
+        /// Applies the selection of the old combo to the new one
+        /// </summary>
+        private static void CarryOverSelection(DateComboDocument target, Libraries.QuestionComposition.Data.Parameterization.AssignableDictionary source)
+        {
+            target.SetSelection(SelectionChangedSources.None, new IntelliValue(target, source), true, true, true);
+        }
+
         public override object Clone()
         {
             return new SwitchToDatetimeRangeCommand(this._document);
